Applying a region preset says nothing about where it went. A filter that matches no monitor ends in the same empty result as a successful run, so a caller cannot tell that nothing happened. The display text shows only the preset name, so two configured entries that put the same preset on different monitors look identical.

The result should say how many monitors received the preset, with zero when none matched; that case must still not be an error. The display text should include a configured monitor filter, as in "Apply (Grid @ 2)". Entries without a filter keep today's text.

The command awaits SetActiveRegionForMonitor for each target monitor and then returns a fresh Result. That Result class has an empty body, so whatever happened in the loop is lost. If the filter selects three monitors, the caller gets an empty Result; if it selects none, the loop body never runs and the caller gets an equally empty Result. The comment above the loop even records that a filter with no match changes nothing and still returns a Result, so the silence is known behaviour, just not observable from outside.

The display text has the same blind spot. The summarizer reads only the "name" key. With DisplayName "Apply", name "Grid" and monitor "2" it gives "Apply (Grid)", and with monitor "3" it gives "Apply (Grid)" again. Someone with one entry per monitor has no way to tell them apart by their text. Both gaps come down to the same thing: the command knows its target and does not mention it.

For the result I add an integer property, MonitorCount. Throwing when nothing matches would be the louder choice, but it would turn runs that finish quietly today into failures, for instance when an external screen is unplugged. A count leaves that decision to the caller: 0 means no match, 1 is what the foreground-window fallback gives, and a filter that selects three monitors gives 3. A list of monitor identities would say more, but it would need a decision about which identifier is stable enough to hand out, and the count already answers whether anything happened.

I count inside the loop, after the await, instead of calling Count on the sequence. The sequence is an IEnumerable that may be evaluated lazily, and enumerating it a second time could give a different answer if monitors change in between. Counting after the await also means the number covers only calls that completed. If one monitor's call throws, the exception still leaves the method as it does now and no Result is produced, so there is no partial count to interpret. The counter has to be a local: the command is registered as a singleton, and a field would carry over from one execution to the next.

For the text I keep the name first and put the filter after an @ sign inside the same parentheses. A word such as "on" would read well in English, but the definition passed in is a localized one, and an English word beside a translated display name would look wrong. A plain comma would be ambiguous, since a preset name can probably contain one. So "Apply", "Grid" and "2" become "Apply (Grid @ 2)", while "Apply" and "Grid" alone still give "Apply (Grid)".

Two edge cases matter in the summarizer. A "monitor" key can be present with a blank value, and execution treats a blank filter as no filter, so the text must leave it out and not end in a dangling @. The other is a missing "name" key. Today that yields only the display name, and I keep it that way even when a monitor is set, because "Apply (2)" would read as a preset called 2. I format the monitor value through string interpolation, as the name already is, so I depend on nothing more about the type of the stored values.

The lowercase "monitor" key follows the pattern of "name"; it is probably how the configuration stores the Monitor parameter, but that should be checked against a saved entry. The new property is purely additive for code that receives a Result. If results are serialized for clients, they will probably see one extra field, which is the point of adding it. The comments at the top and beside the loop and the lookup also need to describe the new behaviour.

Tests should pin a filter with no match returning 0 without throwing, a filter matching several monitors returning that number, and the fallback returning 1. For the summarizer they should cover name only, name with monitor, name with a blank monitor, and monitor without name.

@@ -2,8 +2,9 @@
  * Applies a named region preset to one or more monitors. The preset is looked up by Name first, so
  * an unknown name fails before any monitor changes. The preset then goes through IRegionService,
  * one monitor after another, to the monitors that match the Monitor filter or else to the monitor
- * holding the foreground window. A separate summarizer builds the command's display text from the
- * configured name.
+ * holding the foreground window, and the Result carries the number of monitors that were set. A
+ * separate summarizer builds the command's display text from the configured name and monitor
+ * filter.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +53,17 @@
             }
 
             // Each monitor's region is set and awaited before the next one starts. A filter that
-            // matches no monitor changes nothing, and a Result is still returned.
+            // matches no monitor changes nothing, and the Result then has a MonitorCount of 0.
+            var monitorCount = 0;
             foreach (var monitor in monitors)
             {
                 await _regionService.SetActiveRegionForMonitor(monitor, preset);
+                monitorCount++;
             }
-            return new Result();
+            return new Result
+            {
+                MonitorCount = monitorCount
+            };
         }
 
         public class Request : CommandRequest
@@ -73,6 +79,8 @@
 
         public class Result : CommandResult
         {
+            // The number of monitors the preset was applied to; 0 when the filter matched none.
+            public int MonitorCount { get; set; }
         }
     }
 
@@ -80,13 +88,32 @@
     {
         public string Summarize(LocalizedCommandDefinition definition, IngredientConfiguration configuration)
         {
-            // The lookup uses the lowercase key "name". For example, DisplayName "Apply" with name
-            // "Grid" gives "Apply (Grid)"; without that key, only the display name is shown.
-            if (configuration.Parameters.ContainsKey("name"))
+            // The lookups use the lowercase keys "name" and "monitor". For example, DisplayName
+            // "Apply" with name "Grid" gives "Apply (Grid)", and with monitor "2" as well it gives
+            // "Apply (Grid @ 2)"; without the "name" key, only the display name is shown.
+            if (!configuration.Parameters.ContainsKey("name"))
+            {
+                return definition.DisplayName;
+            }
+
+            var monitorFilter = GetMonitorFilter(configuration);
+            if (monitorFilter == null)
             {
                 return $"{definition.DisplayName} ({configuration.Parameters["name"]})";
             }
-            return definition.DisplayName;
+            return $"{definition.DisplayName} ({configuration.Parameters["name"]} @ {monitorFilter})";
+        }
+
+        // Returns null for a missing or blank filter, since execution treats both as no filter.
+        private static string? GetMonitorFilter(IngredientConfiguration configuration)
+        {
+            if (!configuration.Parameters.ContainsKey("monitor"))
+            {
+                return null;
+            }
+
+            var filter = $"{configuration.Parameters["monitor"]}";
+            return string.IsNullOrWhiteSpace(filter) ? null : filter;
         }
     }
 }
